The dialog that fetches an NF-e by access key always opens without a key, even when the user has just copied one from an e-mail or a DANFE. They have to paste 44 digits by hand every time, and a partial paste or a slip is easy to make. When the clipboard holds an NF-e access key, with or without the usual formatting, the dialog should open with that key already filled in. Anything else on the clipboard must be ignored silently, a key already present must be kept, and nothing may be sent until the user asks for it.

Executa clears NFeEncontrada, focuses edtChaveNFe, configures the owner window and calls ShowDialog. Nothing in that sequence touches ChaveAcesso, so the dialog shows whatever the view model already holds, which is probably the empty string for a fresh instance. An access key is too long to type comfortably, so in practice it almost always arrives through the clipboard. The program can do that step itself, as long as it is strict about what it accepts as a key.

The natural place is Executa, just before the focus call. The constructor would be the wrong moment, because a view model can be created before it is shown, and the clipboard should be read when the dialog opens. The main window calls Executa and then compares NFeEncontrada with the empty string. That contract is unaffected, because the prefill only assigns ChaveAcesso and NFeEncontrada is still reset first.

Assigning through the ChaveAcesso property matters, because its setter raises OnPropertyChanged. If the view is already bound, the field updates; if it is bound later, it reads the current value. I probably need no change in the view for this, though the binding of edtChaveNFe is worth a quick look.

The setter currently holds the clean-up inline: it converts to upper case and removes spaces, dots, slashes and hyphens. The clipboard text needs the same clean-up before I can judge it, so I move that expression into FormatarChave and call it from both places. Copying the chain of Replace calls would let the two drift apart. The expression itself stays the same, so a typed value is stored exactly as today. Text copied from a document often ends with a line break, which that clean-up does not remove, so the clipboard path calls Trim first instead of widening what the setter strips.

The main risk is filling in something that is not a key. Length alone is a weak test, because a Brazilian bank slip barcode also has 44 digits, and a CT-e key has the same length and general layout as an NF-e key. EhChaveNFe therefore asks for three things: 44 ASCII digits, the model code 55 at zero-based positions 20 and 21, and a correct check digit. The check digit is the standard modulo 11 calculation over the first 43 digits, with weights from 2 to 9 repeating from the right; a remainder of 0 or 1 gives digit 0, and any other remainder is subtracted from 11.

Take a clipboard holding "3519 1200 0000 0000 0000 5500 1000 0001 2310 0000 0007" followed by a line break. Today Executa ignores it, and ChaveAcesso stays as it was. With the new behaviour, Trim drops the line break and FormatarChave gives "35191200000000000000550010000001231000000007". The model is 55, the weighted sum is 235, the remainder modulo 11 is 4 and the expected digit is 7, which matches the last character. The dialog opens with the 44 digits in ChaveAcesso.

If the same text ends in 8 instead of 7, the length and model still pass, but the expected digit remains 7, so EhChaveNFe returns false and ChaveAcesso keeps its empty value. The user sees the dialog as it opens today. I deliberately show no message here: the user did not ask for the clipboard to be read, so complaining about its content would only be noise. For the same reason I apply this stricter check only to the prefill. The setter stores a typed value without consulting EhChaveNFe, so a key containing letters can still be entered by hand even though it is not picked up automatically.

Reading the clipboard can fail when another program holds it open. WPF reports that as a COMException, which derives from ExternalException, so I catch ExternalException around Clipboard.GetText alone and return. This is a convenience and must never stop the dialog from opening. When the clipboard holds an image or files, GetText returns an empty string, which fails the length test without special handling. The call also needs an STA thread, which the thread showing a WPF window already is.

The prefill runs only while ChaveAcesso is empty. If someone sets a key before calling Executa, or shows the same view model again, that key wins over the clipboard. The prefill neither sends a manifestation nor selects an option, so the user can still correct or clear the field before going on. The comment at the top describes what Executa does, so it has to mention the clipboard as well.

Tests should pin down the recognition rules: the example key with and without spaces, a trailing line break, a wrong final digit, 43 digits, a letter among the digits, and a key with a model other than 55 whose check digit is correct. One case should have a remainder of 0 or 1, since that branch is easy to get wrong. By hand, I would check that an existing key survives a different one on the clipboard, and that the dialog opens normally when the clipboard holds an image.

@@ -3,11 +3,13 @@
  * creates the NfeManifestacaoDest record for the key and sends the manifestation while the record
  * is still at situation 0. If sending fails, it deletes the record. For situations 1 or 2 it
  * downloads the note and stores the returned value in NFeEncontrada. View must be assigned before
- * Executa, which resets NFeEncontrada and shows the dialog modally.
+ * Executa, which resets NFeEncontrada, fills in an NF-e key found on the clipboard when no key is
+ * set yet, and shows the dialog modally.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using FendeVan.ZENVOVIA.NFe.Importacao.Model;
 using FendeVan.ZENVOVIA.NFe.Importacao.Processamento;
 using FendeVan.ZENVOVIA.NFe.Importacao.View;
@@ -59,6 +61,7 @@
 		{
 			// Cleared first, so a dialog closed without a download leaves the result as "".
 			NFeEncontrada = "";
+			PreencherChaveCopiada();
 			View.edtChaveNFe.Focus();
 			WindowHelper.ConfigurarWindowOwner(owner, View);
 			View.ShowDialog();
@@ -141,6 +144,32 @@
             View.Close();
          }
 
+        // Fills in the key when the clipboard holds one. This is only a convenience, so any other
+        // content is ignored without a message.
+        private void PreencherChaveCopiada()
+        {
+            // A key that is already set is kept.
+            if (ChaveAcesso != "")
+                return;
+
+            string texto;
+            try
+            {
+                texto = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open. The dialog opens without a
+                // suggestion.
+                return;
+            }
+
+            // Copied text often ends with a line break, which FormatarChave does not remove.
+            var chave = FormatarChave(texto.Trim());
+            if (EhChaveNFe(chave))
+                ChaveAcesso = chave;
+        }
+
         public BuscaChaveAcessoManifestoView View
         {
             get
@@ -197,9 +226,35 @@
             if (chaveAcesso == value) return;
             // The stored key is upper-cased and stripped of spaces, dots, slashes and hyphens, so
             // "35-19 12.3/4" becomes "3519123 4" without its space, that is "35191234".
-            chaveAcesso = value.ToUpper().Replace(" ", "").Replace(".", "").Replace("/","").Replace("-","");
+            chaveAcesso = FormatarChave(value);
             OnPropertyChanged("ChaveAcesso");
           }
         }
+
+        // Shared by the setter and the clipboard check, so both strip the same characters.
+        private static string FormatarChave(string valor)
+        {
+            return valor.ToUpper().Replace(" ", "").Replace(".", "").Replace("/","").Replace("-","");
+        }
+
+        // Recognizes a formatted NF-e key: 44 digits, model 55 at position 20 and a valid check
+        // digit. Other 44-digit codes, such as bank slip barcodes and CT-e keys, are refused.
+        private static bool EhChaveNFe(string chave)
+        {
+            if (chave.Length != 44 || !chave.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            if (chave.Substring(20, 2) != "55")
+                return false;
+
+            // Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right.
+            var soma = 0;
+            for (var i = 0; i < 43; i++)
+                soma += (chave[i] - '0') * (2 + (42 - i) % 8);
+
+            var resto = soma % 11;
+            var digito = resto < 2 ? 0 : 11 - resto;
+            return chave[43] - '0' == digito;
+        }
     }
 }
